Reading the "DBConnection" entry from the connection strings section is spread over several near-identical blocks. Each one repeats the same lookup and null check before reading a different field. The goal is a single read per use with the same results, so the connection handling is easier to follow and change.

In `GetSetting`, the names "DBConnectionString" and "DBConnectionProvider" each have their own branch. Both branches do the same thing: index `ConfigurationManager.ConnectionStrings["DBConnection"]` once for the null check, then index it again to read a field. The only difference is which field they read, `ConnectionString` or `ProviderName`. That is four lookups of one entry across two copies of the same shape. `GetAllSettings` repeats the pattern in its fallback branch, indexing the entry once to test it and again to call `ToString()`.

I will merge the two branches in `GetSetting` into one. It matches either name, reads the entry once into a `ConnectionStringSettings` local, and picks the field with a conditional. `GetAllSettings` gets the same single local read. I also considered fetching the entry once at the top of `GetSetting`, before the name checks. I'm not doing that, because the connection strings section would then be touched for every ordinary app setting. Today only the two connection names touch it. Keeping the read inside the matched branch preserves that. `ConnectionStringSettings` lives in `System.Configuration`, which the file already imports, so no new using is needed.

Results must not move. With a "DBConnection" entry whose connection string is "Server=x" and whose provider is "System.Data.SqlClient", "DBConnectionString" still returns "Server=x" and "DBConnectionProvider" still returns "System.Data.SqlClient". With no such entry, both names leave `returnStatement` null. The following default check finds nothing in `validSettings` for them, so `GetSetting` returns null and `GetSettingX` still throws. Any other name, such as "DBParameterSymbol", still goes through `AppSettings` and then the "@" default.

In `GetAllSettings`, the fallback still adds "DBConnection" only when `DataConnectionAPIShared.DbConnectionString` is empty and the entry exists. It keeps using `ToString()`, so the stored value is exactly what it was. `DataConnectionAPIShared` probably reads its connection string through `GetSetting("DBConnectionString")`, so that path must keep returning the same value. A test should pin both connection names with and without the entry, plus one plain app setting, to show they are unaffected.

@@ -94,18 +94,12 @@
                 if (!string.IsNullOrEmpty(returnStatement)) return returnStatement;
 
                 // Check to see is the ConnectionStrings setctions in the config file has been wired up first.
-                if ("DBConnectionString".Equals(settingName))
-                {
-                    if (ConfigurationManager.ConnectionStrings["DBConnection"] != null)
+                if ("DBConnectionString".Equals(settingName) || "DBConnectionProvider".Equals(settingName))
+                {
+                    ConnectionStringSettings dbConnection = ConfigurationManager.ConnectionStrings["DBConnection"];
+                    if (dbConnection != null)
                     {
-                        returnStatement = ConfigurationManager.ConnectionStrings["DBConnection"].ConnectionString;
-                    }
-                } 
-                else if ("DBConnectionProvider".Equals(settingName))
-                {
-                    if (ConfigurationManager.ConnectionStrings["DBConnection"] != null)
-                    {
-                        returnStatement = ConfigurationManager.ConnectionStrings["DBConnection"].ProviderName;
+                        returnStatement = "DBConnectionString".Equals(settingName) ? dbConnection.ConnectionString : dbConnection.ProviderName;
                     }
                 }
                 else
@@ -208,8 +202,9 @@
                 else
                 {
                     //To help with segmenting files as much as possible - we can check to see if the connection information has been wired up like this.
-                    if (ConfigurationManager.ConnectionStrings["DBConnection"] != null)
-                        FullDictionary.Add("DBConnection", ConfigurationManager.ConnectionStrings["DBConnection"].ToString());
+                    ConnectionStringSettings dbConnection = ConfigurationManager.ConnectionStrings["DBConnection"];
+                    if (dbConnection != null)
+                        FullDictionary.Add("DBConnection", dbConnection.ToString());
                 }
 
 
